The registry of open editors holds only one controller per file name. When a second editor opens under a name that is already taken, or a newly saved artifact takes the id of one that is open, the first editor is forgotten although its window is still there. Once the later one closes, looking up the artifact finds nothing, so a further editor is created for something already being edited. Every open editor should stay findable until it closes. While several share a name, lookups should keep returning the one registered last, as they do today.

The registry keeps two indexes, one by file name and one by document id. The name index maps each name to exactly one RtcEditViewController, and Register writes it by plain assignment. That is fine as long as no two open editors ever share a name, which is what the class comment promises with "one per edited artifact". The code does not enforce that promise, and it loses information when the promise is broken.

The comment itself says how it can break. A controller is registered when its editor window opens, and one that never opened is not found. So two requests for the same artifact, both made before either window is up, each come back with a fresh controller. If both then open, both call Register under the same name. Rename offers a second route: a new artifact that gets its id on saving moves to that id, and an editor for it may already be open there.

Unregister already half admits this. It removes the name only when the registered controller is the one that is closing, a check that only matters if somebody else can have taken the name over. So a closing editor that was displaced does not evict its successor. The opposite case is the one that goes wrong: when the successor closes, the name disappears altogether, and the displaced editor, still open, cannot be found by name any more.

Take two controllers A and B for the artifact id "X", with document ids 1 and 2. Under the present code Register(A) stores A under "X", and Register(B) replaces it with B. GetController("X") gives B. After Unregister(B) the name has no entry, so GetController("X") gives null, while GetControllerById(1) still gives A. The two indexes now disagree about whether A is open.

This matters to callers. The build news listener looks up an editor by the result's id, and the editor factory looks one up by document name; both get null for a window that is on screen. The open commands for workspaces, baselines and snapshots go through the overload with the existing flag, so they are told nothing is open and receive yet another controller. The user probably ends up with two independent editors of one artifact, which is just what this registry is there to prevent.

I want the name index to remember every open controller under a name, in registration order. Each name maps to a list, the last element is the answer to a lookup, and closing a controller takes out only that controller. For A and B the list under "X" is A, then A and B, and the lookup gives B as today. After Unregister(B) it is A alone, and GetController("X") gives A. If A closes first instead, B remains and the lookup stays on B.

The obvious alternative is to stop the second editor from appearing, by remembering controllers as soon as they are handed out. That contradicts the documented rule that a controller which never opened is not found, and it raises the question of when to forget one whose window never comes up. It would also turn the existing flag true for an editor with no window, and callers probably use that flag to decide between activating and opening. Refusing the second registration is no better, because then the later window becomes the lost one and lookups change from the latest to the earliest.

Another option is to scan the document id index for a controller with the same name when one closes. That index does hold every open editor, but a dictionary gives no dependable order, so with three editors on one name the fallback would be arbitrary. It would also leave Rename with its own gap. A list per name states the order outright and serves every operation the same way.

Registering the same controller twice has to stay harmless. Today the second assignment simply writes the same value, or retakes the name if another controller had it. With a list, a careless append would leave a duplicate behind after one Unregister, and a closed editor would still be found. So filing a controller first takes out any earlier entry of it under that name and then puts it at the end, which gives the same lookup result as the assignment and needs only one removal.

Rename needs more thought. At present it acts only if the controller is the one currently stored under the old name, so a displaced controller that gets a new id is left unfiled. With the list it moves whenever it is filed under the old name at all. When C, opened as "new-1", is saved as "X" while B is open there, the list becomes B and then C; lookups give C as now, but B comes back when C closes. A controller that was never registered is still not filed by Rename. If the name has not changed, Rename leaves the order alone, because otherwise a displaced editor would jump ahead of the later one for no reason.

Empty lists must not stay behind. A lookup reads the last element, so the invariant is that a name with an entry has at least one controller, and taking out the last one drops the name as well. The three small helpers that read, file and take out by name rely on the registry lock, which every method calling them already holds. I say so in their comments, since they take no lock of their own. Matching inside the list goes through Equals where the present check uses the equality operator; for a controller class both are probably plain reference identity, but that is worth confirming.

The document id index can stay as it is. Ids are counted up from 1 for each controller, so two editors do not collide there, and the identity check in Unregister still does its job. No signature changes, and a name with a single editor behaves exactly as before. The class comment does have to change, because it claims one editor per artifact without qualification, and the summary on the plain lookup should say which editor it returns when there are several.

A test should register two controllers under one name and check that the later is returned, that closing it brings back the earlier, and that closing the earlier first leaves the later in place. It should then close both and expect null. Registering one controller twice and closing it once should also end in null. For Rename I would cover moving onto an occupied name, moving a displaced controller away, a call with an unchanged name, and a controller that was never registered. Because Register, Unregister and Rename are internal, such a test probably needs access to the assembly's internals.

@@ -6,16 +6,18 @@
 namespace com.ibm.team.foundation.ui.editors
 {
     /// <summary>
-    /// Keeps the item editors that are open, one per edited artifact: GetController returns the
-    /// open one for an id (existing = true) or a new controller from the factory. A controller is
+    /// Keeps the item editors that are open, normally one per edited artifact: GetController returns
+    /// the open one for an id (existing = true) or a new controller from the factory. A controller is
     /// registered when its editor window opens and removed when it closes, so a controller that
-    /// never opened is not found. New artifacts get a file name of their own.
+    /// never opened is not found. If several open under one id, the one registered last is returned,
+    /// and an earlier one again once the later ones close. New artifacts get a file name of their own.
     /// </summary>
     public class RtcEditorManager
     {
         private static readonly RtcEditorManager instance = new RtcEditorManager();
         private readonly object registryLock = new object();
-        private readonly Dictionary<string, RtcEditViewController> byFileName = new Dictionary<string, RtcEditViewController>();
+        // The open controllers under each name in the order they registered; never an empty list.
+        private readonly Dictionary<string, List<RtcEditViewController>> byFileName = new Dictionary<string, List<RtcEditViewController>>();
         private readonly Dictionary<uint, RtcEditViewController> byDocumentId = new Dictionary<uint, RtcEditViewController>();
         private int lastDocumentId;
 
@@ -28,8 +30,8 @@
         {
             lock (registryLock)
             {
-                RtcEditViewController controller;
-                if (byFileName.TryGetValue(artifactId, out controller))
+                RtcEditViewController controller = FindByFileName(artifactId);
+                if (controller != null)
                 {
                     existing = true;
                     return controller;
@@ -45,14 +47,13 @@
         }
 
         /// <summary>
-        /// The open editor of an artifact, or null.
+        /// The open editor of an artifact (of several, the one registered last), or null.
         /// </summary>
         public RtcEditViewController GetController(string artifactId)
         {
             lock (registryLock)
             {
-                RtcEditViewController controller;
-                return byFileName.TryGetValue(artifactId, out controller) ? controller : null;
+                return FindByFileName(artifactId);
             }
         }
 
@@ -72,7 +73,7 @@
         {
             lock (registryLock)
             {
-                byFileName[controller.UniqueFileName] = controller;
+                AddByFileName(controller.UniqueFileName, controller);
                 byDocumentId[controller.DocumentId] = controller;
             }
         }
@@ -82,10 +83,7 @@
             lock (registryLock)
             {
                 RtcEditViewController registered;
-                if (byFileName.TryGetValue(controller.UniqueFileName, out registered) && registered == controller)
-                {
-                    byFileName.Remove(controller.UniqueFileName);
-                }
+                RemoveByFileName(controller.UniqueFileName, controller);
                 if (byDocumentId.TryGetValue(controller.DocumentId, out registered) && registered == controller)
                 {
                     byDocumentId.Remove(controller.DocumentId);
@@ -100,13 +98,54 @@
         {
             lock (registryLock)
             {
-                RtcEditViewController registered;
-                if (byFileName.TryGetValue(oldFileName, out registered) && registered == controller)
+                // Under an unchanged name the controller keeps its place among the others.
+                if (oldFileName != controller.UniqueFileName && RemoveByFileName(oldFileName, controller))
                 {
-                    byFileName.Remove(oldFileName);
-                    byFileName[controller.UniqueFileName] = controller;
+                    AddByFileName(controller.UniqueFileName, controller);
                 }
             }
+        }
+
+        /// <summary>
+        /// The controller registered last under a name, or null. The caller holds the registry lock.
+        /// </summary>
+        private RtcEditViewController FindByFileName(string fileName)
+        {
+            List<RtcEditViewController> controllers;
+            return byFileName.TryGetValue(fileName, out controllers) ? controllers[controllers.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Files a controller as the last one under a name, once only. The caller holds the registry lock.
+        /// </summary>
+        private void AddByFileName(string fileName, RtcEditViewController controller)
+        {
+            List<RtcEditViewController> controllers;
+            if (!byFileName.TryGetValue(fileName, out controllers))
+            {
+                controllers = new List<RtcEditViewController>();
+                byFileName.Add(fileName, controllers);
+            }
+            controllers.Remove(controller);
+            controllers.Add(controller);
+        }
+
+        /// <summary>
+        /// Takes a controller out from under a name; false if it was not there. The caller holds
+        /// the registry lock.
+        /// </summary>
+        private bool RemoveByFileName(string fileName, RtcEditViewController controller)
+        {
+            List<RtcEditViewController> controllers;
+            if (!byFileName.TryGetValue(fileName, out controllers) || !controllers.Remove(controller))
+            {
+                return false;
+            }
+            if (controllers.Count == 0)
+            {
+                byFileName.Remove(fileName);
+            }
+            return true;
         }
 
         private uint NextDocumentId()
